An element of the matrix can only be reached through one of nine separately named properties, so code that works by row or column has to spell out every name. Let callers read and set an element by its row and column, counted from 1 as in the property names, and reject any position outside the matrix. Comparing, writing and reading the matrix should also go by row and column instead of each listing nine elements by hand. The stream order must stay exactly as it is. When a read fails, the element being read should keep its former value, while those before it stay updated.

The class keeps its nine values in nine separate fields and gives each its own property, starting with Element11. That suits code that wants one known element. It does not suit code that has a row and a column in two variables, because nothing turns that pair into an element. Such code has to write its own branch over nine names, and every copy of that branch is a chance to swap two of them.

The class feels the same lack itself. The comparison is one long chain of nine Equals calls, ToBinaryStream is nine calls in a row, and ParseBinaryStream is nine unpack calls. Each list is correct today, and the comment in the writing method warns that its order and the reading order must change together. Nothing but comments ties the lists to each other, and a transposed pair such as 23 and 32 would be easy to overlook in review.

I add an indexer taking a row and a column, with a getter and a setter, and then let the three whole-matrix operations loop over it. The indexer becomes the one place that says which field belongs to which position. The loops only say that the walk goes by row first and by column within the row.

Counting starts at 1. Zero-based indices are the usual habit in C#, but every name here already counts from 1: Element11 is the first row and first column. An indexer where [0, 0] meant Element11 would put two conventions side by side in one type, and [1, 1] would then silently mean Element22. I would rather have [2, 3] be Element23 with nothing to translate, and I say so in the header and on the indexer.

The obvious alternative is to replace the nine fields with an array. That would shorten the indexer, but it would touch every property body as well, for no difference to a caller. The unpack call also writes into a field through an out argument today, and the nine-argument constructor assigns the fields by name. Keeping the fields leaves the existing properties alone and confines the work to the operations that benefit from it.

Inside the indexer I switch on a number made from the pair, row * 10 + column, so the case labels read like the element names: 11, 12, 13, 21 and so on. For row 3 and column 2 it gives 32, and that case returns element32. A reader can check the table by eye, which matters because a mistake in it would now affect comparing, writing and reading alike.

That number is only safe once the arguments are checked. Row 1 with column 12 would also come to 22 and quietly hand back the middle element. So a small helper first tests that row and column each lie between 1 and Dimension and throws ArgumentOutOfRangeException naming the bad argument. With that in place, [0, 1] fails on row, [2, 4] fails on column, and [1, 12] fails on column instead of passing for element22. Because the helper lets only nine numbers through, the last switch branch can safely be the default and stand for 33.

For comparison, take two matrices that differ only in element23. Under the present chain the checks on 11, 12, 13, 21 and 22 hold, the check on 23 is false, and the && operators stop there with false. Under the loops the walk covers the same five positions, reaches row 2 and column 3, finds the difference and returns false, leaving the third row unvisited. Two matrices with all nine equal fall out of the loops and return true. The order of the comparisons and the early stop are both preserved.

Writing must not change by a single byte, since whatever receives the stream probably depends on the layout. The present calls send 11, 12, 13, then 21, 22, 23, then 31, 32, 33. An outer loop over rows and an inner loop over columns visits exactly that sequence, and each visit makes the same ToBinaryStream call on the same value. Swapping the loops would send 11, 21, 31 first, which is a transposed matrix, so I keep a comment there saying that both methods must walk alike.

Reading needs one more step than writing. An indexer cannot be passed as an out argument, so each value goes into a local variable first and is then stored through the setter. The unpack call itself is the same generic call on TD32, with the same reader, nine times. Parsed is still set to Success only after all nine have arrived.

The local variable does have one visible effect when a read fails. Say the stream ends after four values. Today 11, 12, 13 and 21 have new values, and the fifth call fails while holding a direct reference to element22. Whether that field is overwritten before the exception depends on the inside of UnPack, which I would still have to check. With the local, 11, 12, 13 and 21 are new as before, and element22 certainly keeps its former value because the setter is never reached.

I considered going further and storing nothing until all nine values are read. That is a different promise from the one the class makes now, and a caller may rely on seeing the elements that did arrive. It also has little to do with addressing by row and column, so I leave the partial update as it is and only settle the state of the element being read.

The indexer is a public property as far as reflection is concerned, and it takes parameters. If any code lists the public properties of device variables and reads them without arguments, it would stumble over this one. I consider that unlikely, but it still has to be checked before release. Named get and set methods would avoid the question, yet an indexer is what people expect of a matrix, and the loops read better with it. The cost of the range check and the switch on nine small accesses does not matter.

A test should set all nine elements to distinct values through the named properties and confirm that each row and column pair returns its partner, then do the reverse through the setter. Distinct values are essential, because the identity matrix is symmetric and would hide a swap of rows and columns. It should also compare the written bytes with nine separate element writes in the order 11 to 33, read them back into an equal matrix, try 0 and 4 for each argument, and cut a stream short after four values to pin down which elements change.

@@ -1,6 +1,7 @@
 /*
  * Holds a 3-by-3 matrix of TD32 values as a device variable with id 6980, category 1 and interface
  * id 27. A new instance starts as the identity matrix unless all nine elements are passed in.
+ * An element is reached by its name or by its row and column, both counted from 1.
  * ToBinaryStream writes the nine elements one after another, and ParseBinaryStream reads them back
  * in the same order and records success or error in the inherited Parsed status. Equality compares
  * all nine elements, and the == and != operators route through Equals.
@@ -41,6 +42,11 @@
 		/// </summary>
 		public const ushort VariableId = 6980;
 
+		/// <summary>
+		/// Number of rows and of columns.
+		/// </summary>
+		private const int Dimension = 3;
+
 		public TD32 Element11
 		{
 			get
@@ -146,6 +152,72 @@
 			set
 			{
 				this.element33 = value;
+			}
+		}
+
+		/// <summary>
+		/// Reads or sets one element by position. Row and column count from 1, as in the property
+		/// names, so [2, 3] is Element23. A position outside the matrix throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public TD32 this[int row, int column]
+		{
+			get
+			{
+				switch (MatrixVariable.GetElementNumber(row, column))
+				{
+					case 11:
+						return this.element11;
+					case 12:
+						return this.element12;
+					case 13:
+						return this.element13;
+					case 21:
+						return this.element21;
+					case 22:
+						return this.element22;
+					case 23:
+						return this.element23;
+					case 31:
+						return this.element31;
+					case 32:
+						return this.element32;
+					default:
+						return this.element33;
+				}
+			}
+			set
+			{
+				switch (MatrixVariable.GetElementNumber(row, column))
+				{
+					case 11:
+						this.element11 = value;
+						break;
+					case 12:
+						this.element12 = value;
+						break;
+					case 13:
+						this.element13 = value;
+						break;
+					case 21:
+						this.element21 = value;
+						break;
+					case 22:
+						this.element22 = value;
+						break;
+					case 23:
+						this.element23 = value;
+						break;
+					case 31:
+						this.element31 = value;
+						break;
+					case 32:
+						this.element32 = value;
+						break;
+					default:
+						this.element33 = value;
+						break;
+				}
 			}
 		}
 
@@ -203,6 +275,23 @@
 		}
 
 		/// <summary>
+		/// Joins row and column into the two-digit number used in the element names. Only the nine
+		/// numbers from 11 to 33 that name an element can be returned.
+		/// </summary>
+		private static int GetElementNumber(int row, int column)
+		{
+			if (row < 1 || row > MatrixVariable.Dimension)
+			{
+				throw new ArgumentOutOfRangeException("row");
+			}
+			if (column < 1 || column > MatrixVariable.Dimension)
+			{
+				throw new ArgumentOutOfRangeException("column");
+			}
+			return row * 10 + column;
+		}
+
+		/// <summary>
 		/// Every instance hashes to 0, so any two instances that Equals reports as equal also share
 		/// a hash code.
 		/// </summary>
@@ -224,7 +313,17 @@
 				return base.Equals(obj);
 			}
 			MatrixVariable matrixVariable = (MatrixVariable)obj;
-			return this.element11.Equals(matrixVariable.element11) && this.element12.Equals(matrixVariable.element12) && this.element13.Equals(matrixVariable.element13) && this.element21.Equals(matrixVariable.element21) && this.element22.Equals(matrixVariable.element22) && this.element23.Equals(matrixVariable.element23) && this.element31.Equals(matrixVariable.element31) && this.element32.Equals(matrixVariable.element32) && this.element33.Equals(matrixVariable.element33);
+			for (int row = 1; row <= MatrixVariable.Dimension; row++)
+			{
+				for (int column = 1; column <= MatrixVariable.Dimension; column++)
+				{
+					if (!this[row, column].Equals(matrixVariable[row, column]))
+					{
+						return false;
+					}
+				}
+			}
+			return true;
 		}
 
 		public static bool operator ==(MatrixVariable a, MatrixVariable b)
@@ -244,17 +343,15 @@
 		{
 			try
 			{
-				// Elements go out in the order 11, 12, 13, 21, 22, 23, 31, 32, 33.
-				// ParseBinaryStream reads the same sequence, so both orders must change together.
-				this.element11.ToBinaryStream(writer);
-				this.element12.ToBinaryStream(writer);
-				this.element13.ToBinaryStream(writer);
-				this.element21.ToBinaryStream(writer);
-				this.element22.ToBinaryStream(writer);
-				this.element23.ToBinaryStream(writer);
-				this.element31.ToBinaryStream(writer);
-				this.element32.ToBinaryStream(writer);
-				this.element33.ToBinaryStream(writer);
+				// Elements go out row by row: 11, 12, 13, 21, 22, 23, 31, 32, 33.
+				// ParseBinaryStream walks the same way, so both loops must change together.
+				for (int row = 1; row <= MatrixVariable.Dimension; row++)
+				{
+					for (int column = 1; column <= MatrixVariable.Dimension; column++)
+					{
+						this[row, column].ToBinaryStream(writer);
+					}
+				}
 			}
 			catch (Exception)
 			{
@@ -266,17 +363,17 @@
 		{
 			try
 			{
-				// Each call unpacks one TD32 straight into its field, in the same order that
-				// ToBinaryStream writes them.
-				Globals.UnPack<TD32>(reader, out this.element11);
-				Globals.UnPack<TD32>(reader, out this.element12);
-				Globals.UnPack<TD32>(reader, out this.element13);
-				Globals.UnPack<TD32>(reader, out this.element21);
-				Globals.UnPack<TD32>(reader, out this.element22);
-				Globals.UnPack<TD32>(reader, out this.element23);
-				Globals.UnPack<TD32>(reader, out this.element31);
-				Globals.UnPack<TD32>(reader, out this.element32);
-				Globals.UnPack<TD32>(reader, out this.element33);
+				// Elements come in row by row, in the same order that ToBinaryStream writes them.
+				// Each one is stored only after it has been unpacked completely.
+				for (int row = 1; row <= MatrixVariable.Dimension; row++)
+				{
+					for (int column = 1; column <= MatrixVariable.Dimension; column++)
+					{
+						TD32 element;
+						Globals.UnPack<TD32>(reader, out element);
+						this[row, column] = element;
+					}
+				}
 				base.Parsed = ParsedStatus.Success;
 			}
 			catch (Exception)
